When the first two points tie in the ordering and a higher point follows, GetFarestPoints returns the second of them as the lowest, although the first came earlier. Both overloads should return the earliest of tied lowest points, so the chosen point does not depend on where the tie sits in the input.

Both overloads seed from the first two points and swap them only when the first orders strictly below the second. On a tie nothing is swapped, so the first point sits in the higher variable and the second in the lower one. When a later point orders above the current highest, it overwrites the higher variable. That discards the earliest of the tied points, and the later one is left as the lowest. The replacement checks are strict, so in every other arrangement the earliest tied point survives.

Take points a and a2 that compare equal and b above them. For a, a2, b the present code returns (a2, b), while for a, b, a2 it returns (a, b). With the new check, b arrives while the two extremes still tie, so a moves to the lower variable before b takes the higher one, and both inputs give (a, b). In the planar overload this matters most for the original point: two different originals can share a projection, and the pair should carry the one that came first. A caller deconstructs that result into pairOne and pairTwo, so it can receive a different original, but only in this tied case.

I considered swapping the seeds on a tie instead. That only moves the fault: for a, a2 and then a lower c, the higher extreme would become a2 rather than a. It would also reverse the result when every point ties, which today is (a2, a) and stays so. The right role for the earlier seed is only known once a higher point turns up, so the decision belongs in that branch. The two extremes can tie only while both seeds are still in place, so the check acts at most once per call. Its cost is one extra comparison each time the highest point moves.

In the planar overload the original and its projection have to move together, or the returned pair would mix two points. Tests should cover both overloads with a tie followed by a higher point, a tie followed by a lower point, and input where every point ties. The header comment describes the replacement rules, so it needs to mention the tied case too.

@@ -3,7 +3,8 @@
  * from a direction. Both overloads seed with the first two points, swapped if needed so one
  * variable holds the higher-ordered point and the other the lower. They then scan the remaining
  * points, replacing the higher one when a point orders after it and otherwise the lower one when a
- * point orders before it. The planar overload compares points after projecting them onto plane2
+ * point orders before it. If the first two points tie, the earlier one becomes the lower one as
+ * soon as a higher point is found. The planar overload compares points after projecting them onto plane2
  * and then plane1, and returns each original point with its projection. At least two points are
  * needed, since Skip(1).First() throws InvalidOperationException on a shorter sequence.
  */
@@ -61,6 +62,14 @@
                 // loop, so their starting roles hold.
                 if(p1Projected == null || comparer.Compare(projected, p1Projected) == 1)
                 {
+                    // While the seeds tie, p1 holds the earlier one, so it becomes the lowest
+                    // before p1 moves up.
+                    if(comparer.Compare(p1Projected, p2Projected) == 0)
+                    {
+                        p2orig = p1orig;
+                        p2Projected = p1Projected;
+                    }
+
                     p1orig = p;
                     p1Projected = projected;
                 }
@@ -96,6 +105,13 @@
             {
                 if(comparer.Compare(p, first) == 1)
                 {
+                    // While the seeds tie, first holds the earlier one, so it becomes the lowest
+                    // before first moves up.
+                    if(comparer.Compare(first, second) == 0)
+                    {
+                        second = first;
+                    }
+
                     first = p;
                 }
                 else if(comparer.Compare(p, second) == -1)
